Marking a file as failed does more work than it needs to. `FillOutErrorInfo` has the error code classified to get its category, then has the same code classified again to get its message, and it reads the code from the native error object three times along the way. This happens for every failed file, so a large sync that goes wrong repeats it for each one. Recording a failure with a recognised code should classify that code only once. The category, code, message and statuses stored on the file must stay as they are today for every code, including 0 and unrecognised ones.

`FillOutErrorInfo` turns one native error into the `RalveRiaError` stored on a file. It asks `ErrorCodeHelper.TryGetErrorCategory` for the category, then calls `GenerateErrorMessage` for the text. `GenerateErrorMessage` knows nothing about the category just obtained, so it calls `ErrorCodeHelper.TryParseErrorCode` on the same code, checks the category it gets back, and only then goes to `RalveRiaErrorDictionary`. The code is therefore classified twice for one stored error, and the first answer plays no part in producing the second.

The property access is repeated too. `errorInfo.Code` is read once for the category, once for the `Code` field and once for the message. `ErrorInfo` comes from `ralveria_bridge`, so each read is probably a step across the managed and native boundary, though I would have to check the bridge to be sure. Either way, a local variable makes the question irrelevant and guarantees that all three fields describe the same value.

The cause is that the rule for when a code has a message sits inside methods that each return only one product. `GenerateErrorMessage` drops the category, while `GenerateRalveRiaError` repeats the same zero check and the same category check but returns null on failure, where the filling path still needs an error object. Neither can serve `FillOutErrorInfo` as it stands. What is missing is a step that classifies once and hands back both the category and the message.

I put that step in a private static method, `TryDescribeError`. It returns false with an empty message for code 0, for a code that fails to parse, and for the Unknown category. Otherwise it looks up the message and returns true. `GenerateErrorMessage` returns the message it gives, and `GenerateRalveRiaError` returns null when it says false. Having all three paths use it matters, because otherwise the filling path would carry a third copy of the rule that could drift from the other two.

Take 102020 as an input and suppose its category is a recognised one. Today `FillOutErrorInfo` calls `TryGetErrorCategory(102020)`, then `TryParseErrorCode(102020)`, then `GetErrorMessage(102020)`, with three reads of `Code`. Afterwards it makes one `TryParseErrorCode(102020)` call and one `GetErrorMessage(102020)` call, with a single read. The stored error still has `Code` 102020, the dictionary's text in `Details`, and the parsed category, and the file still ends up `Failed` and `Uploaded`.

Now take 0. Today the category comes from `TryGetErrorCategory(0)`, falling back to Unknown if that fails, and `Details` is the empty string because `GenerateErrorMessage` stops at its zero check. With the new lines `TryDescribeError` stops at the same zero check without parsing anything and supplies the empty string, and `TryGetErrorCategory(0)` is still consulted for the category. The amount of classification is the same as before, and so is the stored result.

That second call on the failure side is deliberate. It would be shorter to store Unknown whenever `TryDescribeError` says false, but that assumes `TryGetErrorCategory` rejects everything `TryParseErrorCode` rejects. Nothing in these lines proves it, and a difference would silently change the category on a file. Keeping the fallback means codes without a message get exactly the category they get today. They save only the repeated property reads, which is acceptable because recognised codes are probably the usual case for a failed file.

One assumption remains on the success side: when both helpers accept a code, they must agree on its category. Their names and their shared class make that very likely, and `GenerateRalveRiaError` already stores the category from `TryParseErrorCode` as the error's category. It still has to be checked in `ErrorCodeHelper` before this goes in, since it is the one place where the stored category now comes from a different call.

I considered remembering the category and message per code in a dictionary instead. The container registers this helper as a single instance behind `INLCoreErrorHelper`, so such a store would live as long as the application and would need to be safe for concurrent use. It would also pin message texts that might depend on the current language. Removing the duplicate classification gets the obvious saving with no state at all, and the public methods keep their signatures, so callers notice nothing but less work.

Tests should pin the outcomes rather than the call counts, since the helpers are static. For a recognised code, `FillOutErrorInfo` should store the same category and details that `GenerateRalveRiaError` returns for it. For 0 and for a code with an undefined category, `Details` should be empty, `Code` should keep the raw value, and the category should match what `TryGetErrorCategory` gives, or Unknown where it fails. `GenerateErrorMessage` should still return an empty string and `GenerateRalveRiaError` null for those same codes.

@@ -2,7 +2,8 @@
  * Turns native ErrorInfo values and error codes into the app's error objects and messages.
  * Messages and error objects are produced only after ErrorCodeHelper rejects code 0 and codes
  * whose category is undefined or Unknown; only then is the exact code looked up in
- * RalveRiaErrorDictionary.
+ * RalveRiaErrorDictionary. TryDescribeError does both steps, so that a caller who needs the
+ * category and the message has the code classified only once.
  */
 using System;
 
@@ -28,9 +29,13 @@
             {
                 return;
             }
-            RalveRiaErrorCategory errorCategory;
 
-            if (!ErrorCodeHelper.TryGetErrorCategory(errorInfo.Code, out errorCategory))
+            int errorCode = errorInfo.Code;
+
+            // A recognised code gets its category and message from one classification. Only a code
+            // without a message needs the separate category lookup.
+            if (!TryDescribeError(errorCode, out RalveRiaErrorCategory errorCategory, out string errorMessage)
+                && !ErrorCodeHelper.TryGetErrorCategory(errorCode, out errorCategory))
             {
                 // The category falls back to Unknown, but Code keeps the raw value.
                 errorCategory = RalveRiaErrorCategory.Unknown;
@@ -39,8 +44,8 @@
             fileInfo.Error = new RalveRiaError()
             {
                 Category = errorCategory,
-                Code = errorInfo.Code,
-                Details = GenerateErrorMessage(errorInfo.Code)
+                Code = errorCode,
+                Details = errorMessage
             };
             fileInfo.FileStatus = FileStatus.Failed;
             fileInfo.SyncStatus = SyncStatus.Uploaded;
@@ -51,33 +56,18 @@
             // Code 0 and undefined or Unknown categories give an empty string, not the
             // dictionary's fallback text; a code in a listed category that is missing from the
             // dictionary gets UnexpectedSyncError instead.
-            if (ralveRiaErrorCode == 0)
-            {
-                return String.Empty;
-            }
+            TryDescribeError(ralveRiaErrorCode, out _, out string errorMessage);
 
-            if (!ErrorCodeHelper.TryParseErrorCode(ralveRiaErrorCode, out RalveRiaErrorCategory category, out int errorType) || category == RalveRiaErrorCategory.Unknown)
-            {
-                return String.Empty;
-            }
-
-            return RalveRiaErrorDictionary.GetErrorMessage(ralveRiaErrorCode);
+            return errorMessage;
         }
 
         public RalveRiaError GenerateRalveRiaError(int ralveRiaErrorCode)
         {
             // Returns null in the same cases where GenerateErrorMessage returns an empty string.
-            if (ralveRiaErrorCode == 0)
+            if (!TryDescribeError(ralveRiaErrorCode, out RalveRiaErrorCategory category, out string detailError))
             {
                 return null;
             }
-
-            if (!ErrorCodeHelper.TryParseErrorCode(ralveRiaErrorCode, out RalveRiaErrorCategory category, out int errorType) || category == RalveRiaErrorCategory.Unknown)
-            {
-                return null;
-            }
-
-            string detailError = RalveRiaErrorDictionary.GetErrorMessage(ralveRiaErrorCode);
 
             return new RalveRiaError()
             {
@@ -85,6 +75,30 @@
                 Code = ralveRiaErrorCode,
                 Details = detailError
             };
+        }
+
+        /// <summary>
+        /// Classifies the code once and looks up its message only when the category is usable.
+        /// Returns false with an empty message for code 0 and for undefined or Unknown categories;
+        /// the category must not be relied on then.
+        /// </summary>
+        private static bool TryDescribeError(int ralveRiaErrorCode, out RalveRiaErrorCategory category, out string errorMessage)
+        {
+            errorMessage = String.Empty;
+
+            if (ralveRiaErrorCode == 0)
+            {
+                category = RalveRiaErrorCategory.Unknown;
+                return false;
+            }
+
+            if (!ErrorCodeHelper.TryParseErrorCode(ralveRiaErrorCode, out category, out int errorType) || category == RalveRiaErrorCategory.Unknown)
+            {
+                return false;
+            }
+
+            errorMessage = RalveRiaErrorDictionary.GetErrorMessage(ralveRiaErrorCode);
+            return true;
         }
 
         public RalveRiaResult ConvertToRalveRiaResult(ralveria_bridge.ErrorInfo errorInfo)
